The synthesis plane limits picks only by the formula's total entry count. With a formula that needs two different skills, a player holding two copies of the first can pick both and is then refused the second.

Picks should follow the formula: each skill id can be picked only as often as it is listed, and bag skills that no longer fit should be disabled until something is put back. Setting a formula should start with no picks. Pressing enter should clear the picks before onSynthesis is raised, with unchanged arguments, so the same skills cannot be submitted twice.

The click handler in Start has one limit on new picks: it refuses when selectList.Count has reached skillFormulaUI.formula.list.Count. That is a limit on the total and says nothing about which skills fill it. SetFormula has a matching gap, because it enables a bag card as soon as its id equals any entry in formula.list, however many other cards share that id.

Take a formula whose list is A, B, and a bag with two cards of id A and one of id B. Under the present lines all three cards are enabled. The first click on an A card brings the count to 1, and 1 is below 2, so the second A card is accepted as well. The count is now 2, and the click on B returns at the cap. The player holds A, A for a formula that wants A, B, and has to work out alone that one of them must be put back.

With the new rule the first A card takes the only A entry. The second A card has no entry left, so it is disabled and a click on it does nothing. B still has its entry, is accepted, and the selection is A, B. If the player puts the first A back, both A cards are available again. A formula listing A, A, B gives two A entries, so two A cards and one B go in, and a third A is refused.

The rule I want is to count the entries of the formula that match a skill's id, subtract the picks that already carry that id, and accept while the result is above zero. The total cap then needs no check of its own: if no id exceeds its share of the list, the sum cannot exceed the length of the list. That is why the old Count comparison can go instead of standing next to the new test.

I considered leaving the click handler as it is and letting the formula display reject a wrong mix. The enter button already depends on dataImage being hidden, so A, A probably never gets through. But that only blocks the end of the process and leaves the player stuck with a full selection and no hint. Refusing the pick at the moment it stops making sense is the better place, and the enable flag is already how this plane tells the player which cards are usable.

So enable has to become something recomputed after each change, where today SetFormula decides it once. The two loops over passiveSkillList and activeSkillList keep their shape but move into RefreshEnabled, which TestFormula calls last. Since picking, putting back, showing the plane and setting a formula all end in TestFormula, one call there covers every path and the flags cannot drift away from selectList.

There is one trap in this. The click handler returns early when value.enable is false, before it looks at whether the card is already picked. If a picked A card were disabled because its id is used up, the player could never take it back. CanClick therefore answers true for any card in selectList and asks HasOpenEntry only for the rest. Cards without a skill stay disabled, as the present loops leave them.

Setting a formula is the second weak spot. SetFormula does not touch selectList today, so if the plane stays visible while another formula is chosen, picks made for the old one remain and count against the new cap. With A picked for A, B and a switch to C, D, the A card is disabled by the loop, yet it still occupies one of the two places and cannot be clicked away. Dropping the picks is the sensible reading of a new formula, and OnEnable already starts from a cleared bag in the same way.

For the clearing I reuse the two calls OnEnable makes, ClearSelect and ClearSelection on skillBagBox, together with emptying selectList, and put them in ClearPicks. The alternative is to walk selectList and set select to false on each card. I prefer the box's own calls because they do not depend on the picked cards still being alive, which matters if the bag is rebuilt between two formulas.

Order matters inside SetFormula. The picks go first, then skillFormulaUI receives the formula, and only then does TestFormula run, because the entry count reads skillFormulaUI.formula. Computing the flags before that assignment would measure the bag against the previous formula. The extra UpdateData with an empty list should be harmless, since OnEnable already runs TestFormula right after clearing the bag.

The enter handler is the third place. It raises onSynthesis with skillList and then replaces selectList, but it neither runs TestFormula nor resets the cards. If the listener leaves the plane open, skillList still holds the submitted skills and the button stays as it was, so a second press sends the same list again. Whether a listener ever leaves it open I still have to check, but the plane should not rely on being hidden.

I take the chosen list and the target into locals, clear the picks, run TestFormula and only then invoke the event. TestFormula builds a fresh skillList, so the list handed to the listener is not emptied under it. Clearing before rather than after the event is deliberate: a listener may consume skills, refresh the bag or set another formula, and cleaning up afterwards would act on whatever state it left. Listeners get the same two arguments as before; the visible difference is that the picks are already gone when they run.

Showing the plane before any formula is set needs care. OnEnable reaches TestFormula, which now reaches RefreshEnabled, and skillFormulaUI.formula may still be null then. RefreshEnabled returns in that case and leaves the cards alone, so OnEnable gains no new way to fail. SkillSynthesisPanel holds this plane in a public field, and nothing it can call changes its name or signature.

A test should pin the A, B case with two A cards: after the first A, the other A is disabled, the picked A stays enabled, and B can still be picked. It should also check that putting A back enables both A cards again, that A, A, B accepts exactly two A picks, that setting a second formula leaves nothing picked, and that onSynthesis receives the full list although the plane's own selection is already empty at that point.

@@ -1,7 +1,8 @@
 /*
  * A selection area for combining skills by a formula. SetFormula shows the target skill and
- * enables only bag skills whose id appears in the formula's list. Clicks on enabled skills toggle
- * them in selectList, capped at the formula's entry count. After each change, TestFormula rebuilds
+ * drops picks made for the previous one. Clicks on enabled skills toggle them in selectList, each
+ * id at most as often as the formula lists it, and only bag skills that can still be picked or put
+ * back stay enabled. After each change, TestFormula rebuilds
  * skillList from the selection, passes it to the formula display, and enables the enter button
  * only while that display's dataImage is hidden. Enter raises onSynthesis with the chosen skills
  * and the formula's target skill.
@@ -47,6 +48,9 @@
     /// </summary>
     private List<Skill> skillList;
 
+    /// <summary>
+    /// Bag cards picked for the current formula, never more of one id than the formula lists.
+    /// </summary>
     private List<SkillSelectImage> selectList = new List<SkillSelectImage>();
     
     private void Start()
@@ -55,21 +59,15 @@
         {
             if (value.skill == null) return;
             if (!value.enable) return;
-            // Clicking an already selected skill deselects it. Returning straight after Remove
-            // stops the foreach from continuing over the changed list.
-            foreach (var VARIABLE in selectList)
+            // Clicking an already selected skill deselects it.
+            if (selectList.Remove(value))
             {
-                if (value == VARIABLE)
-                {
-                    VARIABLE.select = false;
-                    selectList.Remove(VARIABLE);
-                    TestFormula();
-                    return;
-                } 
+                value.select = false;
+                TestFormula();
+                return;
             }
-            // New picks are refused once the selection count equals the number of entries in the
-            // formula.
-            if(selectList.Count >= skillFormulaUI.formula.list.Count) return;
+            // New picks are refused once every formula entry with this id is taken.
+            if (!HasOpenEntry(value.skill)) return;
             value.select = true;
             selectList.Add(value);
             TestFormula();
@@ -77,9 +75,24 @@
         
         enterBtn.onClick.AddListener(() =>
         {
-            onSynthesis.Invoke(skillList , skillFormulaUI.formula.skill );
-            selectList = new List<SkillSelectImage>();
+            // The picks are cleared before the event goes out, so a second press cannot submit the
+            // same skills. TestFormula builds a new skillList and leaves the chosen one untouched.
+            var chosen = skillList;
+            var target = skillFormulaUI.formula.skill;
+            ClearPicks();
+            TestFormula();
+            onSynthesis.Invoke(chosen , target);
         });
+    }
+
+    /// <summary>
+    /// Empties the selection here and in the bag; callers run TestFormula afterwards.
+    /// </summary>
+    private void ClearPicks()
+    {
+        selectList.Clear();
+        skillBagBox.ClearSelect();
+        skillBagBox.ClearSelection();
     }
 
     private void OnDisable()
@@ -92,8 +105,7 @@
     {
         // Clears the bag's selection state and disables enter before TestFormula recomputes from
         // the current selection.
-        skillBagBox.ClearSelect();
-        skillBagBox.ClearSelection();
+        ClearPicks();
         enterBtn.interactable = false;
         TestFormula();
     }
@@ -101,33 +113,27 @@
     public void SetFormula(SkillFormula formula)
     {
         skillCard.SetSkill(formula.skill , false);
-        // Each bag skill is disabled first and re-enabled only on an id match, so the same loop
-        // body runs for both the passive and active lists.
+        // Picks made for another formula do not carry over.
+        ClearPicks();
+        skillFormulaUI.SetFormula(formula);
+        TestFormula();
+    }
+
+    /// <summary>
+    /// Leaves only those bag cards enabled that a click can still pick or put back.
+    /// </summary>
+    private void RefreshEnabled()
+    {
+        // The plane can be shown before any formula has been set.
+        if (skillFormulaUI.formula == null) return;
         foreach (var VARIABLE in skillBagBox.passiveSkillList)
         {
-            VARIABLE.enable = false;
-            foreach (var formulaVARIABLE in formula.list)
-            {
-                if (VARIABLE.skill !=null && VARIABLE.skill.id == formulaVARIABLE)
-                {
-                    VARIABLE.enable = true;
-                    break;
-                }
-            }
+            VARIABLE.enable = CanClick(VARIABLE);
         }
         foreach (var VARIABLE in skillBagBox.activeSkillList)
         {
-            VARIABLE.enable = false;
-            foreach (var formulaVARIABLE in formula.list)
-            {
-                if (VARIABLE.skill !=null && VARIABLE.skill.id == formulaVARIABLE)
-                {
-                    VARIABLE.enable = true;
-                    break;
-                }
-            }
+            VARIABLE.enable = CanClick(VARIABLE);
         }
-        skillFormulaUI.SetFormula(formula);
     }
 
     private void TestFormula()
@@ -141,5 +147,30 @@
         // Enter is clickable only while dataImage is inactive; the formula UI sets that from the
         // list it was given.
         enterBtn.interactable = !skillFormulaUI.dataImage.activeSelf;
+        RefreshEnabled();
+    }
+
+    private bool CanClick(SkillSelectImage image)
+    {
+        if (image.skill == null) return false;
+        // A picked card stays enabled, otherwise it could not be put back.
+        return selectList.Contains(image) || HasOpenEntry(image.skill);
+    }
+
+    /// <summary>
+    /// True while the formula lists this skill's id more often than it has been picked.
+    /// </summary>
+    private bool HasOpenEntry(Skill skill)
+    {
+        int open = 0;
+        foreach (var formulaVARIABLE in skillFormulaUI.formula.list)
+        {
+            if (skill.id == formulaVARIABLE) open++;
+        }
+        foreach (var VARIABLE in selectList)
+        {
+            if (VARIABLE.skill != null && VARIABLE.skill.id == skill.id) open--;
+        }
+        return open > 0;
     }
 }
